The hero explanation panel only shows correctly for the first hero it receives. If another Explain notification arrives while it is open, stars lit for the previous hero stay lit, an old strengthen level can remain, and closing leaves the click layer at 3. Let the open panel switch to another hero, showing that hero's own stars and level, and return to the original click layer on close. A first opening should look as it does now.

The handler treats every Explain notification as a fresh opening. It copies ClickLayer.NowClickLayer into old_layer and then sets the layer to 3, so a second notification while the panel is open copies the panel's own 3. GatherHero_ShowCloseExplainWin assigns old_layer back to ClickLayer.NowClickLayer, which means closing after a switch leaves the layer where the panel put it. The display has the same blind spot: the star loop only ever writes SpriteX 235 and never takes it back, and a hero without StrengthenLevel leaves the text exactly as the previous hero set it.

Take five stars, a click layer of 1, a first hero with HeroStatus 4 and StrengthenLevel 2, then a second with HeroStatus 2 and no StrengthenLevel. Today old_layer goes from 1 to 3, stars 0 to 3 all stay at 235, and the text still reads "+2". With the new lines old_layer stays 1, stars 2 and 3 get back the SpriteX they had before being lit, and the text returns to what it held before "+2" was written.

For the layer, I save it when old_layer is still -1 or when the current layer is not 3. The first condition matters because the panel may be opened from layer 3 for the first time, and old_layer must then become 3 as it does now, not stay -1. Any layer other than 3 is still saved on every notification. One ambiguity remains: an instance that was closed, kept, and reopened from layer 3 would look like a switch. The "(Clone)" name the closing code searches for suggests that the panel is instantiated per opening, so this is probably not a real case, but it should be checked.

For the stars, I don't want to hard-code an unlit sprite position, since the only number here is the lit one. Instead I remember each star's SpriteX just before lighting it, and lit_stars tells me which ones are already lit, so a star that stays lit never has 235 recorded as its base. Resetting every star on each notification would be simpler, but it would touch components that a first opening leaves alone today. With the count, stars beyond both the old and the new HeroStatus are still not looked up. A HeroStatus above the array length is harmless, because the loop bound still applies. The strengthen text follows the same idea: its base is captured only when a level is about to be written, and restored only if it was captured. Clearing it for a missing level would be shorter, but would change a first opening whose text is not empty.

A test should pin the sequence above, including the layer after closing, and the reverse order, HeroStatus 2 then 4 then 2, to prove that the recorded sprites survive repeated switching. It should also cover a first opening without StrengthenLevel, where the text must remain untouched, and a present level of 0, which must still give an empty text and not the remembered one.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero explanation panel when an on_HxGatherHeroExplain notification with EventThingsName
- * "Explain" arrives. It saves the current click layer in old_layer and raises the layer to 3. It
+ * "Explain" arrives. On opening it saves the current click layer in old_layer and raises the layer
+ * to 3; a further notification while the panel is open switches it to another hero. It
  * then reads the DynamicObject in EventParam and writes its fields into the portrait sprite, the
  * star sprites, the strengthen-level text and a colour-text block. The height of that text becomes
  * the drag range of the child slip board. GatherHero_ShowCloseExplainWin reads old_layer back when
@@ -51,6 +52,10 @@
 	/// restore on close.
 	/// </summary>
 	public int old_layer = -1;
+	// Values from before the first change, put back when the panel switches to another hero.
+	private float[] star_base_x;
+	private int lit_stars = 0;
+	private string strengthen_base_text;
 	
 	public virtual void Awake()
 	{
@@ -61,7 +66,11 @@
 	{
 		if (RuntimeServices.EqualityOperator(Reflect.field(e.data,"EventThingsName"), "Explain"))
 		{
-			old_layer = ClickLayer.NowClickLayer;
+			// While the panel is open the layer is already 3, so a switch keeps the saved layer.
+			if (old_layer == -1 || ClickLayer.NowClickLayer != 3)
+			{
+				old_layer = ClickLayer.NowClickLayer;
+			}
 			ClickLayer.NowClickLayer = 3;
 			DynamicObject HeroData = new DynamicObject();
 			object EventParam = Reflect.field(e.data,"EventParam");
@@ -84,25 +93,46 @@
 			HeroBmpMeshUV.set_mesh_uv();
 			int HeroStatus = RuntimeServices.UnboxInt32(Reflect.field(HeroData,"HeroStatus"));
 			
-			// Only the first HeroStatus stars get SpriteX 235; the rest keep their prefab sprite.
+			// Only the first HeroStatus stars get SpriteX 235; the rest keep their prefab sprite, or
+			// get it back if the previous hero had lit them.
 			// The loop bound caps HeroStatus at the array length. Example: HeroStatus 3 with five
-			// stars changes stars 0 to 2.
+			// stars lights stars 0 to 2.
+			if (star_base_x == null)
+			{
+				star_base_x = new float[UnityScript.Lang.Extensions.get_length(StarNum)];
+			}
 			int i = 0;
 			while (i < UnityScript.Lang.Extensions.get_length(StarNum)){
 				if (i < HeroStatus)
 				{
 					StarNumMeshUV = (The_2D_Tile_Sprite_MeshUV)StarNum[i].GetComponent("The_2D_Tile_Sprite_MeshUV");
+					if (i >= lit_stars)
+					{
+						star_base_x[i] = StarNumMeshUV.SpriteX;
+					}
 					StarNumMeshUV.SpriteX = 235;
 					StarNumMeshUV.set_mesh_uv();
 				}
+				else if (i < lit_stars)
+				{
+					StarNumMeshUV = (The_2D_Tile_Sprite_MeshUV)StarNum[i].GetComponent("The_2D_Tile_Sprite_MeshUV");
+					StarNumMeshUV.SpriteX = star_base_x[i];
+					StarNumMeshUV.set_mesh_uv();
+				}
 				i++;
 			}
+			lit_stars = HeroStatus;
 			
 			TextMesh StrengthenLevelTextMesh = (TextMesh)StrengthNum.GetComponentInChildren(typeof(TextMesh));
-			// A missing StrengthenLevel leaves the text untouched. A present value is truncated to
-			// an int, so 2.7 shows "+2", and a value of 0 or less clears the text.
+			// A missing StrengthenLevel shows the text from before any level was written. A present
+			// value is truncated to an int, so 2.7 shows "+2", and a value of 0 or less clears the
+			// text.
 			if (!RuntimeServices.EqualityOperator(Reflect.field(HeroData,"StrengthenLevel"), null))
 			{
+				if (strengthen_base_text == null)
+				{
+					strengthen_base_text = StrengthenLevelTextMesh.text;
+				}
 				int StrengthenLevel = Std.@int((double)RuntimeServices.UnboxDouble(Reflect.field(HeroData,"StrengthenLevel")));
 				if (StrengthenLevel > 0)
 				{
@@ -112,6 +142,10 @@
 				{
 					StrengthenLevelTextMesh.text = string.Empty;
 				}
+			}
+			else if (strengthen_base_text != null)
+			{
+				StrengthenLevelTextMesh.text = strengthen_base_text;
 			}
 			
 			ColorTextMain colorTextMain = (ColorTextMain)ColorFontText.GetComponent("ColorTextMain");
